When validation or targeted tests fail after a change, the response text quotes the first error or failure and never says whether others exist. A reader can take it for the only problem. The text should also say how many more there are, for both kinds.

In both places the response text is built from a single item. The validation branch sets failureNote to "Validation failed after changes. First error: " plus firstErrorLocation, and the test branch does the same with firstFailureText. That note becomes response.Content, or goes after a blank line when there is content already. "First" hints at more, but a run with one error and a run with forty read the same, so the reader cannot tell a quick fix from a broken build.

I want the count next to the quoted item. Listing every error would be more complete, but compiler errors cascade and would swamp the content they are appended to. A short suffix keeps the message to one item and leaves the existing wording intact as a prefix. I put the suffix in a separate contentNote and leave failureNote alone, because that string is probably also handed to the replanning step further down. A count that varies between attempts has no business changing what that step receives.

Take three validation errors where the first is in src/Foo.cs at line 12 with the message "; expected". Today the note is "Validation failed after changes. First error: src/Foo.cs:12 ; expected". With the new lines it ends in "; expected (and 2 more)". For tests, two failures led by AddsItems with no file and the message "Expected 3" give "Targeted tests failed after changes. First failure: AddsItems: Expected 3" today, and the same text followed by " (and 1 more)" afterwards.

With exactly one error or failure the remaining count is zero, contentNote equals failureNote, and the text is the same as now. Tests should pin the single-item text unchanged, the suffix with two or more items in each method, and the blank-line joining when content already exists. Any existing assertion that compares the full content for several errors would need the suffix, which still has to be checked.

@@ -581,10 +581,15 @@
                 ? firstError.Message
                 : $"{firstError.File}:{Math.Max(1, firstError.Line)} {firstError.Message}";
             var failureNote = "Validation failed after changes. First error: " + firstErrorLocation;
+            // Only the content states how many errors are not quoted; failureNote itself stays as is.
+            var remainingErrors = validation.Errors.Count - 1;
+            var contentNote = remainingErrors > 0
+                ? $"{failureNote} (and {remainingErrors} more)"
+                : failureNote;
             // The note is appended after a blank line so the existing content is kept.
             response.Content = string.IsNullOrWhiteSpace(response.Content)
-                ? failureNote
-                : response.Content + "\n\n" + failureNote;
+                ? contentNote
+                : response.Content + "\n\n" + contentNote;
 
             // Replanning needs the request, so callers that omit it get only the note.
             if (request is not null)
@@ -666,9 +671,14 @@
                 ? $"{firstFailure.TestName}: {firstFailure.Message}"
                 : $"{firstFailure.TestName} ({firstFailure.File}): {firstFailure.Message}";
             var failureNote = "Targeted tests failed after changes. First failure: " + firstFailureText;
+            // Only the content states how many failures are not quoted; failureNote itself stays as is.
+            var remainingFailures = tests.Failures.Count - 1;
+            var contentNote = remainingFailures > 0
+                ? $"{failureNote} (and {remainingFailures} more)"
+                : failureNote;
             response.Content = string.IsNullOrWhiteSpace(response.Content)
-                ? failureNote
-                : response.Content + "\n\n" + failureNote;
+                ? contentNote
+                : response.Content + "\n\n" + contentNote;
 
             if (request is not null)
             {
